A time query that fails can't be told apart from one that is still running. Every error is swallowed, so the ticket simply reports "not yet" forever. Callers can only keep polling until they give up on their own.

Worse, a reply that is too short, or whose transmit timestamp is zero, is stored as a valid time of 1 January 1900.

Callers should be able to ask whether a ticket has failed and get the reason. Such bad replies should count as failures rather than as times. Callers that only poll for the time must keep working as they do now.

DiscoverNetworkTime bumps a counter, starts a thread and returns the ticket at once. The thread resolves NtpHost, sends the 48-byte request and receives into the same buffer. It then turns bytes 40 to 47 into a DateTime and adds it to remoteDateTimes under remoteDateTimesLock. GetNetworkTime takes that lock and does a TryGetValue. Everything the thread does sits inside a try whose catch is empty. Any failure, such as DNS, a connect error, a five-second receive timeout or an unexpected exception, leaves no trace. The ticket stays absent from the dictionary for good.

For callers this means "pending" and "failed" look the same. The host polls up to 60 times, 100 ms apart, so a query that failed in the first millisecond still costs it the full wait. Afterwards it still cannot say why. The test checks once and gets false either way. The header comment even describes this as the intended behaviour, so it has to change along with the code.

There is a second, quieter problem. The return value of socket.Receive is ignored. The receive buffer is the request buffer, which holds 0x1B in byte 0 and zeros elsewhere. Suppose a reply of 12 bytes arrives. Only bytes 0 to 11 are overwritten, so bytes 40 to 47 are still zero. Then intPart is 0, fractPart is 0, milliseconds is 0, and the stored result is new DateTime(1900, 01, 01) with nothing added. GetNetworkTime then returns true with 1900-01-01 00:00:00, which is worse than failing.

A full 48-byte reply whose transmit timestamp is all zeros gives the same date. That is what a server sends when it refuses to answer properly. Both cases should count as failures.

My plan is to keep a second dictionary keyed by ticket, holding the exception that ended the query. The catch block stores the exception there under the same lock instead of discarding it. A new instance method, GetNetworkTimeError, mirrors GetNetworkTime in shape: it takes the ticket, returns whether an error is recorded and hands back the exception. Callers must call it by that name. Using the same lock for both dictionaries keeps things simple, and the cost is negligible.

I considered an alternative: let GetNetworkTime return an enum or a three-state result. That would break both call sites, which rely on its bool return inside a loop condition and an if. A separate query method leaves them compiling and behaving exactly as today. Storing the exception itself, rather than just a flag, lets callers log or inspect it without me inventing an error vocabulary.

For the bad replies I capture the byte count from Receive. If it is below 48, the thread throws an InvalidOperationException naming the count. If intPart and fractPart are both zero, it throws an InvalidOperationException saying the transmit timestamp is empty. Both throws land in the same catch and become recorded failures. The 12-byte reply above no longer yields 1900. GetNetworkTime returns false, and GetNetworkTimeError returns true with a message saying 12 bytes arrived and 48 were expected. A correct reply still goes through the unchanged arithmetic. A host that does not resolve still throws from Dns.GetHostEntry, but the SocketException is now recorded, so a caller's poll loop can stop on the first pass where an error shows up.

The catch writes with the indexer rather than Add. The index++ in DiscoverNetworkTime is not synchronised, so two threads could in theory share a ticket. An Add inside a catch would then throw out of the thread. A successful thread could even have stored a time and then failed nowhere else, so at worst a ticket with a duplicate index might appear in both dictionaries. That is a pre-existing race that I leave alone. The comment at the success path's lock says it guards "the dictionary"; it now guards both, so I fix the wording.

A test should pin down three things. A local fake server that replies with fewer than 48 bytes leaves GetNetworkTime false, and after the thread finishes GetNetworkTimeError is true. A server replying with zero transmit bytes behaves the same. A normal reply leaves GetNetworkTimeError false and returns the same time as before. Pointing NtpPort at a closed port should also eventually report an error instead of hanging silently.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current time from an NTP server on a background thread and stores it under a
  * numbered ticket. DiscoverNetworkTime returns the ticket at once. Callers poll GetNetworkTime
- * with that ticket, which reports false until the thread has stored a result. Because failures are
- * swallowed, a failed query leaves the ticket reporting false forever.
+ * with that ticket, which reports false until the thread has stored a result. A failed query never
+ * stores a time; instead the exception that ended it is recorded under the same ticket, and
+ * GetNetworkTimeError reports it, so callers can stop polling. A reply shorter than 48 bytes or
+ * with an empty transmit timestamp counts as a failure.
  */
 using UnityEngine;
 using System.Net;
@@ -16,6 +18,8 @@
 {
 
     static Dictionary<int,DateTime> remoteDateTimes = new Dictionary<int, DateTime>();
+    // Exceptions that ended a query, keyed by the same tickets as remoteDateTimes.
+    static Dictionary<int,Exception> remoteErrors = new Dictionary<int, Exception>();
     static readonly object remoteDateTimesLock = new object();
     static int index = 0;
     public static string NtpHost = "pool.ntp.org";
@@ -41,26 +45,40 @@
                 socket.Connect(ipEndPoint);
 
                 socket.Send(ntpData);
-                socket.Receive(ntpData);
+                int received = socket.Receive(ntpData);
                 socket.Close();
+
+                // A short reply leaves the request bytes in place, which would read as 1900.
+                if (received < 48)
+                {
+                    throw new InvalidOperationException("NTP reply was " + received + " bytes, expected 48");
+                }
 
                 // Bytes 40 to 47 carry the server's transmit timestamp: whole seconds since 1900,
                 // then a 32-bit fraction.
                 ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
                 ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
+                if (intPart == 0 && fractPart == 0)
+                {
+                    throw new InvalidOperationException("NTP reply has an empty transmit timestamp");
+                }
                 // The fraction is in units of 1/2^32 of a second, so 0x80000000 adds 500
                 // milliseconds.
                 ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
                 var result = (new DateTime(1900, 01, 01)).AddMilliseconds((long)milliseconds);
-                // The lock guards the dictionary that GetNetworkTime reads from the caller's
-                // thread.
+                // The lock guards the dictionaries that GetNetworkTime and GetNetworkTimeError
+                // read from the caller's thread.
                 lock (remoteDateTimesLock)
                 {
                     remoteDateTimes.Add(localIndex, result);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                lock (remoteDateTimesLock)
+                {
+                    remoteErrors[localIndex] = e;
+                }
             }
         }));
         _thread.Start();
@@ -76,4 +94,16 @@
         }
         return result;
     }
+
+    // Reports true once the query for this ticket has failed; error holds the reason.
+    // A ticket that is still pending or has succeeded reports false.
+    public bool GetNetworkTimeError(int index, out Exception error)
+    {
+        bool result = false;
+        lock (remoteDateTimesLock)
+        {
+            result = remoteErrors.TryGetValue(index, out error);
+        }
+        return result;
+    }
 }
